The navigation tests only exercise each cmdlet on one collection. Add-SPONavigationItem is only tried on the quick launch with -External. Clear-SPONavigation is only tried on the top bar. Remove-SPONavigationNodesByName is only tried with names that match a node. None of the tests checks that the other collections are left alone. A cmdlet that writes to the wrong collection, or that drops nodes when nothing matches, would still pass. The suite should cover all three collections for adding and clearing, check the untouched collections, and cover removal with no match, at the top level, and of a node that was just added.

Each test in this class starts from the same fixture. The top bar is Home=/ and Projects=/projects, with an Archive node somewhere among their children. The quick launch is Documents and Recent, and search is Everything and People. The `Titles` template turns any of the three collections into Title=Url pairs joined by commas, and `Site(0)` exposes the stored navigation for the deeper checks.

The weak spots follow from which collection each test touches. `AddSPONavigationItemAppendsTheNode` only ever pipes the quick launch into Add-SPONavigationItem, and always with -External. So nothing shows that the top bar or search nodes take an appended node, or that leaving out -External stores IsExternal as false. `ClearSPONavigationDeletesEveryNode` clears the top bar and checks that it is empty. If Clear-SPONavigation emptied every collection of the web, that test would still pass, because it never looks at the quick launch or search afterwards. The removal test only uses names that exist, Archive and Documents. A no-match call that mangled the collection, or a top-level match that was missed, would go unnoticed.

I want to extend the suite rather than rewrite the existing tests. The current assertions stay as they are. In the clear test I append two checks that quick launch and search still print their original pairs after the top bar is cleared. Quick launch and search clearing go into a `[Theory]` with the switch as `InlineData`. This mirrors how `Titles` already takes the switch as its format argument, so one body serves " -Current" and " -Search". That theory also asserts that the top bar stays "Home=/,Projects=/projects". I could have turned the existing Fact into the theory with an empty switch. But then the top-bar case could not check the top bar as its untouched neighbour, so the Fact stays separate.

For adding, I need a Fact that appends Blog=/blog to the top bar without -External. The writes of Add-SPONavigationItem should give "Home,Projects,Blog". The template should then read "Home=/,Projects=/projects,Blog=/blog". The third stored TopNavigationBar node should have IsExternal false, read through the same `(bool)` cast the quick launch check uses. The same Fact appends Sites to search, piping to Out-Null so the collection is not printed. It then checks that search ends with Sites=/search/Pages/sitesresults.aspx and that the quick launch is still "Documents=/Shared Documents,Recent=/recent". Under the present tests no input reaches either of these paths.

For removal, I add three Facts. The first removes "Missing" from the top bar. It expects "Home=/,Projects=/projects" unchanged, and expects at least one top-level node to still have children. That follows from the existing test: removing Archive leaves "Home:,Projects:", so Archive sat beneath one of them. The second removes Home, a top-level node, and expects "Projects=/projects". The third is a round trip. It adds Wiki to the quick launch, removes Wiki by name in the same script, and expects the quick launch to print "Documents=/Shared Documents,Recent=/recent" again. This pins down that a node created in the session is found by name like a fixture node.

One edge case is where the Archive child sits. I do not know its depth, so the no-match check asks only whether any top-level node has children, using `AsArray().Count` and `Any`. Both are available through System.Linq and the JSON node API the file already uses. Another is that every new script pipes through cmdlets and parameters the file already calls the same way: -Title, -Url, -Name, -Current and -Search. I invent no switch. Out-Null is plain PowerShell. The per-test fixture reset that the existing tests rely on also lets each new Fact start from the original data.

The header comment at the top claims adding and clearing are covered without saying on what. I extend it to say that adding and clearing run on all three collections, and that those tests check the collections they do not touch. The comment stays true of the new tests.

To illustrate with values: today the top bar clear prints "0" and then "". Under the new lines it also prints "Documents=/Shared Documents,Recent=/recent" for " -Current" and "Everything=/search/Pages/results.aspx,People=/search/Pages/peopleresults.aspx" for " -Search". In the Current case of the clear theory, the quick launch pipe prints "0", the quick launch template prints "", and the top bar still prints "Home=/,Projects=/projects".

@@ -1,7 +1,9 @@
 /*
  * Tests reading and editing the root web's navigation: top bar, quick launch and search nodes.
  * Also covers adding nodes, clearing them, removing them by name at any depth, and the inheritance
- * switches for a child web. Results are compared as Title=Url pairs built by the Titles template,
+ * switches for a child web. Adding and clearing are run on all three collections, and those tests
+ * also check that the collections they do not touch keep their nodes. Results are compared as
+ * Title=Url pairs built by the Titles template,
  * or read from the Navigation section of Site(0).
  */
 using System.Linq;
@@ -36,12 +38,39 @@
         }
 
         [Fact]
+        public void AddSPONavigationItemAppendsToTopBarAndSearch()
+        {
+            Assert.Equal("Home,Projects,Blog", Run("$r = $ctx.Web | Get-SPONavigation | Add-SPONavigationItem -Title Blog -Url /blog; ($r | % { $_.Title }) -join ','"));
+            Assert.Equal("Home=/,Projects=/projects,Blog=/blog", Run(string.Format(Titles, "")));
+            // Without -External the node is stored as internal.
+            Assert.False((bool)Site(0)["RootWeb"]["Navigation"]["TopNavigationBar"][2]["IsExternal"]);
+            Run("$ctx.Web | Get-SPONavigation -Search | Add-SPONavigationItem -Title Sites -Url /search/Pages/sitesresults.aspx | Out-Null");
+            Assert.Equal("Everything=/search/Pages/results.aspx,People=/search/Pages/peopleresults.aspx,Sites=/search/Pages/sitesresults.aspx", Run(string.Format(Titles, " -Search")));
+            // The quick launch was not touched by either add.
+            Assert.Equal("Documents=/Shared Documents,Recent=/recent", Run(string.Format(Titles, " -Current")));
+        }
+
+        [Fact]
         public void ClearSPONavigationDeletesEveryNode()
         {
             // Clear-SPONavigation writes the emptied collection, so its Count prints 0.
             Assert.Equal("0", Run("($ctx.Web | Get-SPONavigation | Clear-SPONavigation).Count"));
             // With no top bar nodes left, the join yields an empty string.
             Assert.Equal("", Run(string.Format(Titles, "")));
+            // Quick launch and search are separate collections and keep their nodes.
+            Assert.Equal("Documents=/Shared Documents,Recent=/recent", Run(string.Format(Titles, " -Current")));
+            Assert.Equal("Everything=/search/Pages/results.aspx,People=/search/Pages/peopleresults.aspx", Run(string.Format(Titles, " -Search")));
+        }
+
+        [Theory]
+        [InlineData(" -Current")]
+        [InlineData(" -Search")]
+        public void ClearSPONavigationEmptiesQuickLaunchOrSearchOnly(string which)
+        {
+            Assert.Equal("0", Run("($ctx.Web | Get-SPONavigation" + which + " | Clear-SPONavigation).Count"));
+            Assert.Equal("", Run(string.Format(Titles, which)));
+            // The top bar keeps its nodes.
+            Assert.Equal("Home=/,Projects=/projects", Run(string.Format(Titles, "")));
         }
 
         [Fact]
@@ -53,6 +82,29 @@
             // Home and Projects stay, each with no children left.
             Assert.Equal("Home:,Projects:", string.Join(",", nav["TopNavigationBar"].AsArray().Select(n => n["Title"] + ":" + string.Join("", n["Children"].AsArray().Select(c => c["Title"])))));
             Assert.Equal("Recent", string.Join(",", nav["QuickLaunch"].AsArray().Select(n => n["Title"])));
+        }
+
+        [Fact]
+        public void RemoveSPONavigationNodesByNameKeepsEverythingWithoutAMatch()
+        {
+            Run("$ctx.Web | Get-SPONavigation | Remove-SPONavigationNodesByName -Name Missing");
+            Assert.Equal("Home=/,Projects=/projects", Run(string.Format(Titles, "")));
+            // The Archive child is still below one of the top bar nodes.
+            Assert.True(Site(0)["RootWeb"]["Navigation"]["TopNavigationBar"].AsArray().Any(n => n["Children"].AsArray().Count > 0));
+        }
+
+        [Fact]
+        public void RemoveSPONavigationNodesByNameDeletesATopLevelNode()
+        {
+            Run("$ctx.Web | Get-SPONavigation | Remove-SPONavigationNodesByName -Name Home");
+            Assert.Equal("Projects=/projects", Run(string.Format(Titles, "")));
+        }
+
+        [Fact]
+        public void RemoveSPONavigationNodesByNameDeletesAnAddedNode()
+        {
+            Run("$ctx.Web | Get-SPONavigation -Current | Add-SPONavigationItem -Title Wiki -Url /wiki | Out-Null; $ctx.Web | Get-SPONavigation -Current | Remove-SPONavigationNodesByName -Name Wiki");
+            Assert.Equal("Documents=/Shared Documents,Recent=/recent", Run(string.Format(Titles, " -Current")));
         }
 
         [Fact]
